The Grid menu shows each verb of the grid's designer by its text alone and ignores everything else the verb says about itself. A verb the designer disables still looks enabled and can still be clicked. A verb it hides or marks unsupported still appears, and a checked verb shows no check mark. Any description the verb carries is never shown. A designer host is expected to honour these, so the menu should follow each verb's enabled, visible, supported and checked state as it changes, and show the verb's description as a tooltip.

Today the constructor walks `_designer.Verbs` and, for each one, calls `gridMenu.DropDownItems.Add(v.Text, null, (s, e) => v.Invoke())`. That overload copies only the text and a click handler. Nothing else reaches the menu item. `DesignerVerb` derives from `MenuCommand`, which has `Enabled`, `Visible`, `Supported` and `Checked`, and `DesignerVerb` adds a `Description`. None of these is read. The item is created once and never touched again, so if the designer later changes a verb's state the menu cannot follow it.

For example, take a designer that sets `Enabled = false` on one of its verbs because the grid is in a state where that verb makes no sense. Under the present lines that item is drawn enabled. Clicking it runs `v.Invoke()`, which calls the verb's handler, so the action runs even though the designer said it shouldn't. Under the new lines the item is greyed out and cannot be clicked. If the designer later sets `Enabled` back to true, the item becomes clickable again. Likewise, a verb with `Checked = true` now shows a check mark, and a verb with `Visible = false` or `Supported = false` no longer appears in the menu at all.

To follow changes I need to keep each verb paired with its menu item. I'll build the `ToolStripMenuItem` myself instead of using the `Add(text, image, onClick)` shortcut, and store it in a `Dictionary<DesignerVerb, ToolStripMenuItem>`. That type needs `System.Collections.Generic`, which the file does not import yet. `MenuCommand` raises `CommandChanged` from its property setters, with the command itself as sender. One handler can look the sender up in the dictionary and refresh just that item. That is simpler than a closure per verb, and it also makes unsubscribing easy.

All the copying of state goes through one static helper. It sets `Available` to `Visible && Supported`, and copies `Enabled` and `Checked`. I use `Available` rather than `Visible` on the menu item. A `ToolStripItem`'s `Visible` getter also depends on whether its parent is currently shown, so reading it back is unreliable. `Available` expresses only our intent. Hiding an unsupported verb follows what a designer host does with unsupported commands. Leaving it greyed would suggest it might become usable.

`Enabled`, `Checked`, `Visible` and `Supported` are virtual on `MenuCommand`. A verb subclass could therefore compute them on the fly without ever raising `CommandChanged`. To cover that case I also refresh every item in the Grid menu's `DropDownOpening`. That is cheap, since there are only a handful of verbs, and it means the state is right at the only moment the user can see it. I keep the event subscription as well. Relying on the refresh at opening alone would also work for this menu, but the event is the documented way a command announces changes, and it keeps the items correct even if something else reads them.

For the description, I set `ToolTipText` from `v.Description`. Menu strips do not show item tooltips by default, so I set `ShowItemToolTips` on the Grid menu's drop-down explicitly. If a verb has no description, the tooltip text is empty and nothing pops up. `AutoToolTip` stays at its default for menu items, so the text is not echoed as a tooltip either. The click handler is still the same closure over `v`, so invoking a verb from an enabled item behaves exactly as before.

The verbs belong to the designer, which can outlive nothing here. Still, a handler on an object we don't own should be removed when we're done. `Dispose(bool)` now walks the dictionary's keys and detaches `OnVerbChanged` before disposing the designer. Before this, the disposing branch was a single statement without braces, so it needs braces now. The order of items in the menu stays the order of `_designer.Verbs`, because items are still added inside the same loop. The menu strip setup and `MainMenuStrip` are left alone.

Duplicate verbs are one edge case. `MenuCommand` doesn't override equality, so the dictionary keys on reference identity. A designer would have to return the very same verb object twice to make `Add` throw, which `Verbs` collections do not do in practice. In `OnVerbChanged` I use `as` and `TryGetValue`, so a stray sender that isn't one of our verbs is simply ignored rather than crashing the form.

A test should pin down several things. It should construct the form with a designer whose verb starts disabled, and assert that the matching item has `Enabled == false`. It should flip `Enabled` and `Checked` on the verb and assert that the item follows without the menu being opened. It should set `Supported = false` and assert that `Available` becomes false. It should also check that `ToolTipText` equals the verb's `Description`. Finally, after disposing the form, changing a verb's state should no longer touch the item, which shows that the handler was detached.

@@ -2,6 +2,7 @@
 // a table; its Grid menu holds the verbs of the grid's designer (UltraGridDesigner, named by the grid's Designer
 // attribute), which open the setup wizard and the layout wizard on the grid, or reset its layout.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Data;
@@ -22,6 +23,8 @@
 class MainForm : Form {
     readonly UltraGrid _grid = new UltraGrid();
     readonly IDesigner _designer;
+    // Each designer verb with the Grid menu item that shows it, so the item can follow the verb's state.
+    readonly Dictionary<DesignerVerb, ToolStripMenuItem> _verbItems = new Dictionary<DesignerVerb, ToolStripMenuItem>();
 
     public MainForm()
     {
@@ -48,12 +51,41 @@
         foreach (DesignerVerb verb in _designer.Verbs)
         {
             DesignerVerb v = verb;
-            gridMenu.DropDownItems.Add(v.Text, null, (s, e) => v.Invoke());
+            ToolStripMenuItem item = new ToolStripMenuItem(v.Text, null, (s, e) => v.Invoke());
+            item.ToolTipText = v.Description;
+            gridMenu.DropDownItems.Add(item);
+            _verbItems.Add(v, item);
+            ShowVerbState(v, item);
+            v.CommandChanged += OnVerbChanged;
         }
+        gridMenu.DropDown.ShowItemToolTips = true;
+        // A verb may work out its state without raising CommandChanged, so look again before the menu shows.
+        gridMenu.DropDownOpening += (s, e) =>
+        {
+            foreach (KeyValuePair<DesignerVerb, ToolStripMenuItem> pair in _verbItems)
+                ShowVerbState(pair.Key, pair.Value);
+        };
         MenuStrip menu = new MenuStrip();
         menu.Items.Add(gridMenu);
         Controls.Add(menu);
         MainMenuStrip = menu;
+    }
+
+    // Shows on a menu item what the designer says of its verb: hidden when not visible or not supported,
+    // greyed when disabled, and checked when checked.
+    static void ShowVerbState(DesignerVerb verb, ToolStripMenuItem item)
+    {
+        item.Available = verb.Visible && verb.Supported;
+        item.Enabled = verb.Enabled;
+        item.Checked = verb.Checked;
+    }
+
+    void OnVerbChanged(object sender, EventArgs e)
+    {
+        DesignerVerb verb = sender as DesignerVerb;
+        ToolStripMenuItem item;
+        if (verb != null && _verbItems.TryGetValue(verb, out item))
+            ShowVerbState(verb, item);
     }
 
     // A site that names the grid and offers no services, so the wizards open as plain dialogs.
@@ -86,7 +118,11 @@
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
+            foreach (DesignerVerb verb in _verbItems.Keys)
+                verb.CommandChanged -= OnVerbChanged;
             _designer.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
